A Flora can burst more than once. Nothing stops a second contact, or an outside call to Detonate on one that has already gone off, from repeating the whole explosion, so nearby objects are pushed twice and a HeavenPenguin leaves extra harp and halo pieces. Each Flora should burst a single time, however many triggers reach it, and later triggers should be harmless.

Detonate is public and unconditional. Every call goes straight to ApplyExplosionPhysics with a radius of 100 and the strength given at construction. In the collision handler, the burst is followed by setting _isActive to false, but neither the branch that bursts nor the start of Detonate looks at that field. Clearing it presumably lets something else retire the actor later. Until that happens, another contact or an outside call runs the full effect again.

Two routes lead there. A flora can touch two bodies close together, and the handler probably runs once for each pair. Or code outside the class calls Detonate, which the method's own note says happens, and a contact follows before the object is gone. Take a halo piece, built with a strength of 300, that meets two bodies in quick succession once its timer has run out. At present the surroundings get the 300 push twice. For a HeavenPenguin it is worse: the class summary says it splits into a harp and a halo when it detonates, so two triggers leave four pieces instead of two.

I want the check inside Detonate, not in the collision handler, because a check in the handler would miss the outside calls. Testing _isActive there is tempting, but it is the wrong signal: the handler clears it only after Detonate returns, and an outside caller may clear it beforehand and still expect the burst. A private _hasDetonated field records exactly the fact that matters. It starts false for every new flora, so the harp and halo pieces each still get their own burst.

The field has to be set before ApplyExplosionPhysics, not at the end of the method. If the push leads back into this same flora, directly or through a neighbour that goes off, the nested call must already find it spent. With that order, the halo example gives one push of 300 and the second trigger returns at once; the HeavenPenguin leaves one harp and one halo. The handler still sets _isActive to false after a repeated contact, which I want to keep: a flora detonated from outside and then struck is still marked inactive. The existing note that no timer restricts Detonate also stays true, since the first call works whatever the timer says, but the summary should now state the once-only rule.

The signature of Detonate does not change, so callers need no adjustment; the only thing they can notice is that a repeated call does nothing. A test should detonate a HeavenPenguin twice and expect exactly one harp and one halo to be added to the screen. A second should call Detonate directly, then deliver a contact that would normally trigger a burst, and check that there is no further push and that the flora ends up inactive. A third should confirm that a first call to Detonate on a piece whose timer is still running bursts it as before.

@@ -15,12 +15,19 @@
     /// <summary>
     /// Decorative level object that bursts when struck. Penguin and HeavenPenguin animate from the
     /// global sprite sheet, and a HeavenPenguin splits into a harp and a halo piece when it
-    /// detonates.
+    /// detonates. Each Flora bursts at most once, however many triggers reach it.
     /// </summary>
     public class Flora : Actor
     {
         FloraType _floraType;
         float _bombExplosionForce;
+
+
+        /// <summary>
+        /// True from the moment the burst begins. It is never reset, because a burst flora is
+        /// spent.
+        /// </summary>
+        bool _hasDetonated = false;
 
 
         /// <summary>
@@ -408,6 +415,8 @@
             {
                 // Halo, harp and toad burst on any contact, including scenery and other flora. The
                 // remaining types burst only when the other body is gameplay relevant.
+                // In both branches a further contact can arrive after the burst. Detonate ignores
+                // it, and the flora is simply marked inactive again.
                 Detonate();
                 _isActive = false;
             }
@@ -428,10 +437,20 @@
         /// <summary>
         /// Detonate
         /// NOTE: This function does NOT restrict detonation based on any
-        /// timer because it is externally called.
+        /// timer because it is externally called.  It does restrict it to
+        /// one burst per flora: any call after the first does nothing.
         /// </summary>
         public void Detonate()
         {
+            // Several contacts, or a contact and an external call, can reach the same flora
+            // before it is gone. Only the first may explode and spawn pieces.
+            if (_hasDetonated)
+                return;
+
+            // Set this before the explosion is applied, so that a chain reaction leading back to
+            // this flora already finds it spent.
+            _hasDetonated = true;
+
             // Explosion radius is 100 and strength comes from the constructor. Spawned pieces are
             // built with a strength of 300.
             ApplyExplosionPhysics(this.Position, 100f, _bombExplosionForce);
